In dual-direction mode, handles turned all the way only bring the faucet to half of the dispenser's maximum rate. Add an inspector option that lets such a faucet reach the full rate. Leave it off by default, and keep the closed zone around the middle unchanged.

In dual-direction mode each hinge contributes its distance from the middle of its travel, and the contributions are averaged. If the axis value runs from 0 to 1, as its name and the 0.5 midpoint suggest, that distance never exceeds 0.5, and neither does the average. The dispenser's rate is that ratio times maxWaterDispenseRate, so the configured maximum is out of reach in this mode. Someone tuning a scene would have to enter double the rate they actually want.

Correcting the ratio for everyone would double the flow of every dual-direction faucet already placed, some of which have probably been tuned around the present behaviour. I prefer a serialized bool that defaults to false, so existing faucets keep their flow until someone opts in. It sits next to dualDirectional because it only means something in that mode, and its summary says so.

Where the doubling happens matters. If it came before the waterRatioClamp check, the closed zone would shrink to half its handle travel and a barely touched handle would start to drip. I apply it after the clamp and after the dispenser is switched on or off, so the same handle positions count as closed with the option on or off. The cost is that the smallest flow above the clamp starts at just over 0.1 of the maximum instead of just over 0.05, which I accept. Capping at 1 guards against a hinge that reports slightly beyond its range.

Take a saved maximum of 200 mL/s. Two hinges at 0 give a ratio of 0.5 and 100 mL/s today; with the option on the ratio becomes 1 and the rate 200. An average distance of 0.03 is zeroed by the default clamp in both cases, while 0.06 gives 12 mL/s today and 24 with the option. A test should pin down those three positions, plus the unchanged 100 mL/s with the option off.

@@ -21,6 +21,13 @@
     [SerializeField]
     private bool dualDirectional = false;
 
+    /// <summary>
+    /// Lets fully turned handles reach the dispenser's maximum rate in dual-direction mode, where
+    /// they otherwise stop at half of it. Has no effect in single-direction mode.
+    /// </summary>
+    [SerializeField]
+    private bool dualDirectionalFullFlow = false;
+
     [SerializeField]
     private GravityDispensingItem waterDispenser;
 
@@ -152,7 +159,7 @@
         // The ratio is the average over all hinges. In single-direction mode a hinge at 0
         // contributes fully, so two hinges at 0.2 and 1.0 give (0.8 + 0) / 2 = 0.4. In
         // dual-direction mode each hinge contributes its distance from the middle, so two hinges
-        // at 0 give 0.5.
+        // at 0 give 0.5, the highest average that mode reaches.
         float waterRatio = 0f;
         for (int i = 0; i < waterHinges.Length; i++)
         {
@@ -166,7 +173,8 @@
             }
         }
 
-        // Small openings, up to waterRatioClamp (0.05 by default), count as fully closed.
+        // Small openings, up to waterRatioClamp (0.05 by default), count as fully closed. The
+        // check uses the plain average, so dualDirectionalFullFlow does not shrink the closed zone.
         if (Mathf.Abs(waterRatio) <= waterRatioClamp)
         {
             waterRatio = 0f;
@@ -175,6 +183,12 @@
         if (dualDirectional)
         {
             waterDispenser.enabled = waterRatio > 0f;
+
+            if (dualDirectionalFullFlow)
+            {
+                // Stretches the range from 0 to 0.5 over the dispenser's whole range.
+                waterRatio = Mathf.Min(waterRatio * 2f, 1f);
+            }
         }
 
         waterDispenser.DispenseQuantityMLPerSecond = waterRatio * maxWaterDispenseRate;
